When the generate test fails today, nothing in the failure text says which dataset was at fault, and after the bad expression only the first dataset is examined. A failure should name the working copy and say what is wrong with it. Every row of the generated variable, and both datasets after a bad expression, should be checked, so a fault in one file cannot pass unnoticed.

The test generates age2 and then loops over the datasets, but the checks inside the loop are anonymous. A failing Assert.True on DoesVarExist only says that true was expected, and a wrong number says 42 was expected without saying in which file. Since the same lines run for each dataset, the output leaves the one useful fact out. The value check also reads row 1 alone, so rows 0 and 2 could hold anything.

The second half has a related gap. The snapshot, the byte comparison, the check that bad does not exist and the Assert.Single all use dc[0]. A failed call that still wrote to the second working copy, or recorded a line for it, would go through without a word. The point of the bad expression case is that no file is touched, so both files need the same questions.

I put the name of the working copy, taken from ShadowCopyFN, at the front of each message inside the two loops. Assert.Equal, Assert.Contains and Assert.Single take no such text in the forms used here, so I express those conditions through Assert.True, with Contains, SequenceEqual and Count from System.Linq, which needs its import. The cost is that a byte mismatch no longer reports the position of the first difference; for a binary dataset, knowing which file changed is worth more than an offset. Splitting the test into one case per dataset would also name the file, but the operation under test is a single call over all of them, so I keep one test.

Take a second working copy whose row 2 holds 42 instead of 44. The present lines read row 1, find 42 and pass. With the new lines the loop reaches i = 2, expects 40 + 2 * 2 = 44, and fails with the copy's name followed by "row 2 holds age2 = 42, expected 44". Likewise, if the call with "bad = age *" returned false but altered the second copy, the comparison on dc[0] passes today, while the new loop reaches i = 1 and reports that copy as changed by the bad expression.

The conditions themselves stay as strict as they are. Doubling 20, 21 and 22 is exact in floating point, so a plain equality is right, and a NaN still fails it. The snapshots have to be taken after the successful call and before the failing one, because the first call legitimately rewrites the copies. The recorded line must still match as a whole element, not as a fragment of a longer one, which Contains on the collection keeps. The comment about the first working copy has to change too, as it would no longer be true. The two calls into GenerateInFiles keep their arguments and their expected results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DSContainer.Calculators;
 using DSContainer.Core;
@@ -81,20 +82,33 @@
             Assert.True(GenerateInFiles(module, dc, "age2", "age2 = age * 2"));
             foreach (IVelnotroFile f in dc)
             {
-                Assert.True(f.DoesVarExist("age2"));
-                // Row 1 holds age 21, so age2 there is 21 × 2 = 42.
-                Assert.Equal(42.0, ContainerFacade.Load(f.ShadowCopyFN, 1252).GetValueAsNumeric("age2", 1));
-                Assert.Contains("generate age2 = age * 2", f.GenerateVariablesProgram);
+                string copy = Path.GetFileName(f.ShadowCopyFN);
+                Assert.True(f.DoesVarExist("age2"), copy + ": age2 is missing");
+                // Rows 0 to 2 hold ages 20, 21 and 22, so age2 is 40, 42 and 44.
+                var saved = ContainerFacade.Load(f.ShadowCopyFN, 1252);
+                for (int i = 0; i < 3; i++)
+                {
+                    double expected = 40.0 + 2 * i;
+                    var value = saved.GetValueAsNumeric("age2", i);
+                    Assert.True(value == expected, copy + ": row " + i + " holds age2 = " + value + ", expected " + expected);
+                }
+                Assert.True(f.GenerateVariablesProgram.Contains("generate age2 = age * 2"), copy + ": the generate line is not recorded");
             }
 
-            // Snapshot of the first working copy, to show that the failed call writes nothing to
-            // it.
-            byte[] before = File.ReadAllBytes(dc[0].ShadowCopyFN);
+            // Snapshots of both working copies, to show that the failed call writes nothing to
+            // either.
+            byte[][] before = { File.ReadAllBytes(dc[0].ShadowCopyFN), File.ReadAllBytes(dc[1].ShadowCopyFN) };
             Assert.False(GenerateInFiles(module, dc, "bad", "bad = age *"));
-            Assert.Equal(before, File.ReadAllBytes(dc[0].ShadowCopyFN));
-            Assert.False(dc[0].DoesVarExist("bad"));
-            // Only the line from the first, successful call is recorded.
-            Assert.Single(dc[0].GenerateVariablesProgram);
+            for (int i = 0; i < before.Length; i++)
+            {
+                IVelnotroFile f = dc[i];
+                string copy = Path.GetFileName(f.ShadowCopyFN);
+                Assert.True(before[i].SequenceEqual(File.ReadAllBytes(f.ShadowCopyFN)), copy + ": changed by the bad expression");
+                Assert.False(f.DoesVarExist("bad"), copy + ": bad exists after the failed call");
+                // Only the line from the first, successful call is recorded.
+                int lines = f.GenerateVariablesProgram.Count();
+                Assert.True(lines == 1, copy + ": " + lines + " generate lines recorded, expected 1");
+            }
         }
     }
 }
